When one of the persistent id constructors that read from a byte array at a given position rejects its input, the caller's position has already moved into the data. Code that catches the FormatException then no longer knows where the id began, so it cannot try another id kind there or report the right offset. A failed read, whether from a wrong type, an unsupported version or bad field data, should leave the position where the caller set it, for all six id kinds. Successful reads, exception types and messages must stay as they are.

Each of the six reading constructors takes the buffer and a `ref int pos`, and hands that same `pos` straight to every `BinaryHelper` read. The first read fetches the type byte, and only afterwards is that byte compared with the expected `PersistentIdType`. A mismatch throws a FormatException, but by then the caller's variable has already been advanced. Because `pos` is a ref parameter, the exception does not undo that.

On success this is exactly what is wanted: the comment in the track constructor says `pos` moves past everything read so that several ids can be taken from one buffer in a row. Nothing is said about failure, and the code shows that the position then depends on how far the read got. After a wrong type it is past the type byte, after an unsupported version it is past both header bytes, and after a failure inside a field it is somewhere further on.

That matters because the type byte is there to tell the kinds apart. A caller holding a buffer of mixed ids may reasonably ask for a track, catch the FormatException and ask for an album instead. Today the second attempt starts one byte late unless the caller saved the offset beforehand. An error handler that prints the offset of the bad id is misled in the same way.

Take a buffer that starts with a valid album id and a `pos` of 0. Under the present lines `new PersistentTrackId (r, ref pos)` reads the Album type byte, throws the unexpected type error and leaves `pos` at 1. Calling `new PersistentAlbumId (r, ref pos)` next takes the version byte for a type byte, so the retry does not read the id that is really there. Under the new lines the first call throws the same exception with the same text, `pos` is still 0, and the album read starts on the right byte.

As a second case, let a work id begin at offset 10 with the right type but a version byte of 9. The present constructor throws the unsupported version error with `pos` at 12. With the new lines the error is identical and `pos` stays at 10, which is the offset a caller would want to report.

The smallest remedy would be to remember the starting offset and put it back just before each of the two throw statements. I don't want that, because it covers only the failures these constructors raise themselves. The optional guid, optional sooid and list reads can probably throw as well when the buffer ends early, and those exceptions would still leave `pos` partway through the fields. Wrapping the body in a try with a catch that restores and rethrows would cover them, but it adds a nesting level to six constructors for something a local variable does more plainly.

So each constructor copies `pos` into a local `cursor`, passes `ref cursor` to every read, and assigns `pos = cursor` as its last statement. Any exception, from the header checks or from a helper, leaves before that assignment, and the caller's variable is untouched. The reads happen in the same order on the same bytes, so after a success `pos` ends on the same value as today and consecutive reads keep working. The version comparison, the conditions and the message texts need no change.

All six kinds have to behave alike. The retry scenario is about moving from one kind to another, and a caller that could rely on this for tracks but not for lyrics would be worse served than one that always saves the offset. The only structural difference is that the track constructor also reads `ServiceTrackId` and `Signature`, and both of those must go through the cursor too. Missing a single read would be a real bug, since that read would start from the stale `pos` and fetch the wrong bytes. The comment in the track constructor should state the failure behaviour next to the success behaviour.

The one thing a caller can notice is the value of `pos` after an exception. Someone could in theory depend on the advanced value, but it varies with the point of failure, so it is hard to see a sound use for it. The type adapters fill these objects field by field through `RemotingUtils` with their own position, so those reads are not affected. The bytes on disk or on the wire are not touched either.

A test should start at a nonzero offset for every kind and check that `pos` is unchanged after a wrong type byte, after an unknown version byte, and after a buffer cut off inside the fields. For the last case I would assert only that something is thrown, because the exception type comes from the helper and still has to be checked. It should also read two ids of different kinds back to back and confirm that `pos` ends at the buffer length, plus the failed track read followed by a successful album read at the same offset.

@@ -74,24 +74,26 @@
 		public PersistentTrackId (byte[] r, ref int pos)
 		{
 			// Advances pos past everything it reads, so a caller can read several ids from one
-			// buffer in a row.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			// buffer in a row. If reading fails, pos stays at the start of the id.
+			int cursor = pos;
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			// Rejects data written by another id type before reading any fields.
 			if (type != (byte)PersistentIdType.Track) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentTrackId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			// Only the single known version is accepted; there is no older-format path.
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentTrackId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryTrackId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ServiceTrackId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.Signature = BinaryHelper.ReadOptionalByteArray (r, ref pos);
-			this.ExternalTrackIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryTrackId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ServiceTrackId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.Signature = BinaryHelper.ReadOptionalByteArray (r, ref cursor);
+			this.ExternalTrackIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
@@ -169,20 +171,22 @@
 		/// </summary>
 		public PersistentAlbumId (byte[] r, ref int pos)
 		{
+			int cursor = pos;
 			// Fails when the type byte is not Album.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			if (type != (byte)PersistentIdType.Album) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentAlbumId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentAlbumId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryAlbumId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ExternalAlbumIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryAlbumId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ExternalAlbumIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
@@ -257,20 +261,22 @@
 		/// </summary>
 		public PersistentPerformerId (byte[] r, ref int pos)
 		{
+			int cursor = pos;
 			// Fails when the type byte is not Performer.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			if (type != (byte)PersistentIdType.Performer) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentPerformerId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentPerformerId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryPerformerId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ExternalPerformerIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryPerformerId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ExternalPerformerIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
@@ -345,20 +351,22 @@
 		/// </summary>
 		public PersistentWorkId (byte[] r, ref int pos)
 		{
+			int cursor = pos;
 			// Fails when the type byte is not Work.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			if (type != (byte)PersistentIdType.Work) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentWorkId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentWorkId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryWorkId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ExternalWorkIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryWorkId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ExternalWorkIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
@@ -433,20 +441,22 @@
 		/// </summary>
 		public PersistentPerformanceId (byte[] r, ref int pos)
 		{
+			int cursor = pos;
 			// Fails when the type byte is not Performance.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			if (type != (byte)PersistentIdType.Performance) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentPerformanceId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentPerformanceId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryPerformanceId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ExternalPerformanceIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryPerformanceId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ExternalPerformanceIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
@@ -521,20 +531,22 @@
 		/// </summary>
 		public PersistentLyricsId (byte[] r, ref int pos)
 		{
+			int cursor = pos;
 			// Fails when the type byte is not Lyrics.
-			byte type = BinaryHelper.ReadByte (r, ref pos);
+			byte type = BinaryHelper.ReadByte (r, ref cursor);
 			if (type != (byte)PersistentIdType.Lyrics) {
 				throw new FormatException(string.Format("Unepxected type {0} for PersistentLyricsId", (PersistentIdType)type));
 			}
 
-			byte version = BinaryHelper.ReadByte (r, ref pos);
+			byte version = BinaryHelper.ReadByte (r, ref cursor);
 			if (version != Version) {
 				throw new FormatException(string.Format("Unsupported verion {0} for PersistentLyricsId", version));
 			}
 
-			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref pos);
-			this.LibraryLyricsId = BinaryHelper.ReadOptionalSooid (r, ref pos);
-			this.ExternalLyricsIds = BinaryHelper.ReadSooidList (r, ref pos);
+			this.BrokerId = BinaryHelper.ReadOptionalGuid (r, ref cursor);
+			this.LibraryLyricsId = BinaryHelper.ReadOptionalSooid (r, ref cursor);
+			this.ExternalLyricsIds = BinaryHelper.ReadSooidList (r, ref cursor);
+			pos = cursor;
 		}
 
 		/// <summary>
